The version-check tests cover only three cases: a newer version over HTTP, the same version in a file, and an address nobody answers. Several things the check must get right are never exercised. An older version on the server should stay quiet. A two-digit major version should count as newer. An error page that happens to contain a newer number must not be believed. A newer version from a file should be reported. The HTTP test also never confirms the window actually asked the server, so a "nothing shown" result could come from a check that never ran.

Today `Start` resets the settings, points `VerCheckUrl` at the given address, shows a fresh `FormMain` and pumps events for three seconds. It returns the texts of the message boxes it answered with OK. Three facts build on it. `NewerVersionOnLoopbackIsTold` runs an `HttpListener` on a free loopback port and answers one request with "2.1.0" and a line break. `SameVersionInFileSaysNothing` writes "2.0.0" to a temporary file and expects no message. `AddressThatDoesNotAnswerSaysNothing` points at a port with no listener.

That leaves real gaps in what the check is held to. Nothing serves an older version, so a check that announces any version different from its own would pass every test. Nothing serves a version that differs from 2.0.0 only once the parts are compared as numbers. "10.0.0" is the obvious one: compared as text it sorts before "2.0.0", so a string comparison would wrongly stay silent. Nothing serves a non-success status. Nothing reads a newer version from a file, so the file path is only known to work when it ends in silence.

There is a second weakness in how the loopback test is built. The request is answered inside a `Task.Run` whose task is thrown away. If the window never made a request, `GetContext` just blocks until the listener is disposed, and the resulting exception is never observed. For the one existing HTTP test that happens not to matter, because `Assert.Single` fails on an empty list. But as soon as a loopback test expects no message, a window that never asked would pass it vacuously. So before I add quiet cases over HTTP, the loopback setup has to prove the request arrived.

My plan is to pull the listener setup out of the single test into a helper, `StartServing`, that takes the body and the status code to answer with. It finds a free port with the existing `FreePort`, adds the prefix, starts the listener and answers one request with the given status and body. It then calls `Start` and afterwards asserts that the serving task has finished. I use `served.Wait(TimeSpan.Zero)` rather than `IsCompleted`. `IsCompleted` is also true for a faulted task, while `Wait` rethrows a fault, so an exception inside the handler fails the test instead of being swallowed. By the time `Start` returns, three seconds of pumping have gone by, which the existing test already treats as enough for the request to complete. The local inside the lambda is renamed to `bytes`, so the parameter can keep the name `body`.

An alternative is to copy the listener block into every new test, as the file does now. That would repeat about fifteen lines per case, and the request-was-made check would be forgotten in one of them sooner or later. A helper keeps each case to the one thing it varies. I do the same for files with `StartFromFile`, which writes the contents to a temporary file, starts the window against its file URL and deletes the file in a `finally`. That is exactly what `SameVersionInFileSaysNothing` does inline today.

The cases then become short. `NewerVersionOnLoopbackIsTold` serves "2.1.0\r\n" with OK and still expects exactly one message containing "2.1.0", so the existing assertion stays as strict as before and now also checks that the request happened. `SameVersionOnLoopbackSaysNothing` serves "2.0.0\r\n" and expects nothing. This mirrors the file case over HTTP, and the request check makes its silence meaningful. `OlderVersionOnLoopbackSaysNothing` serves "1.9.0\r\n" and expects nothing. `TwoDigitMajorVersionIsTold` serves "10.0.0\r\n" and expects one message naming "10.0.0". `ErrorStatusIsNotTakenAsVersion` serves "2.1.0\r\n" with `HttpStatusCode.NotFound` and expects nothing. A 404 body is an error page, and reading a version out of it would tell users about an update that does not exist. `NewerVersionInFileIsTold` writes "2.1.0" and expects one message naming it.

Two examples show the difference. A body of "10.0.0" under the present lines is never served, so a check that compares the text "10.0.0" with "2.0.0" would go silent and nothing would notice. Under the new lines that case expects `Assert.Single` to find a message containing "10.0.0", so such a check fails. A 404 with body "2.1.0" is likewise never tried today. Under the new lines it must produce an empty list, and the served task must still have completed, because the window did ask.

Some edge cases need a thought. These expectations rest on the running program being version 2.0.0. The existing file test already assumes that by name, so I build on that assumption rather than introduce a new one. The 404 case assumes an error status is dropped silently. That is probably right, since `AddressThatDoesNotAnswerSaysNothing` already shows that a failed fetch produces no message box, but it is an inference about `FormMain` and still has to be checked against how it fetches. The listener's prefix ends in "/", so it accepts whatever path the window requests. `FreePort` still stops its probe listener before returning, and the helper relies on that just as the old test did.

The `FreePort` comment says the last test relies on nothing listening after `Stop`. `AddressThatDoesNotAnswerSaysNothing` remains the last test and is unchanged, so that comment stays true. The comment inside the old loopback test moves into the helper with wording that fits a configurable status and body. The file's header comment gains a sentence saying that the listener tests also fail when the window never asks, since that is now part of what the file checks. The file-test comment about 2.0.0 being the same version stays with that test.

No check is dropped or loosened. The newer-version test keeps both of its assertions, the file and unanswered-address tests keep theirs, and every `Start` call still resets settings before and after. Nothing outside the test class calls these members, so moving the listener into a helper affects no other code.

@@ -3,6 +3,8 @@
  * local HTTP listener, a temporary file or a port with no listener. Start shows a fresh FormMain
  * and pumps events for three seconds, answering each message box with OK and returning their
  * texts. Settings are reset before and after, so the URL does not carry into other tests.
+ * Tests against the listener also fail if the window never asked it for the version, so a
+ * silent result cannot come from a check that never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +55,92 @@
             return port;
         }
 
-        [Fact]
-        public void NewerVersionOnLoopbackIsTold()
+        /// <summary>Serves one answer on a free loopback port, starts the main window against it and
+        /// returns the messages shown. Fails if the window never asked for the version.</summary>
+        static List<string> StartServing(string body, HttpStatusCode status)
         {
             string url = "http://localhost:" + FreePort() + "/";
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // This answers one request with the text 2.1.0 and a line break, then closes the
-                // response. Assert.Single expects exactly one message, which names that version.
-                Task.Run(() =>
+                // This answers one request with the given status and body, then closes the response.
+                Task served = Task.Run(() =>
                 {
                     HttpListenerContext c = listener.GetContext();
-                    byte[] body = Encoding.ASCII.GetBytes("2.1.0\r\n");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.StatusCode = (int)status;
+                    byte[] bytes = Encoding.ASCII.GetBytes(body);
+                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
                 });
-                string text = Assert.Single(Start(url));
-                Assert.Contains("2.1.0", text);
+                List<string> shown = Start(url);
+                Assert.True(served.Wait(TimeSpan.Zero), "The main window never asked for the version.");
+                return shown;
             }
+        }
+
+        /// <summary>Writes the text to a temporary file, starts the main window against its file URL
+        /// and returns the messages shown.</summary>
+        static List<string> StartFromFile(string contents)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, contents);
+                return Start(new Uri(file).AbsoluteUri);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void NewerVersionOnLoopbackIsTold()
+        {
+            // Assert.Single expects exactly one message, which names the version served.
+            string text = Assert.Single(StartServing("2.1.0\r\n", HttpStatusCode.OK));
+            Assert.Contains("2.1.0", text);
+        }
+
+        [Fact]
+        public void SameVersionOnLoopbackSaysNothing()
+        {
+            Assert.Empty(StartServing("2.0.0\r\n", HttpStatusCode.OK));
+        }
+
+        [Fact]
+        public void OlderVersionOnLoopbackSaysNothing()
+        {
+            // An older version on the server is no reason to bother the user.
+            Assert.Empty(StartServing("1.9.0\r\n", HttpStatusCode.OK));
+        }
+
+        [Fact]
+        public void TwoDigitMajorVersionIsTold()
+        {
+            // Compared as text, 10.0.0 sorts before 2.0.0; compared as a version it is newer.
+            string text = Assert.Single(StartServing("10.0.0\r\n", HttpStatusCode.OK));
+            Assert.Contains("10.0.0", text);
+        }
+
+        [Fact]
+        public void ErrorStatusIsNotTakenAsVersion()
+        {
+            // The body names a newer version, but a 404 answer is an error page, not a version.
+            Assert.Empty(StartServing("2.1.0\r\n", HttpStatusCode.NotFound));
         }
 
         [Fact]
         public void SameVersionInFileSaysNothing()
         {
-            string file = Path.GetTempFileName();
-            try
-            {
-                // The file holds 2.0.0, which the test name calls the same version, so no message
-                // box is expected.
-                File.WriteAllText(file, "2.0.0");
-                Assert.Empty(Start(new Uri(file).AbsoluteUri));
-            }
-            finally { File.Delete(file); }
+            // The file holds 2.0.0, which the test name calls the same version, so no message
+            // box is expected.
+            Assert.Empty(StartFromFile("2.0.0"));
+        }
+
+        [Fact]
+        public void NewerVersionInFileIsTold()
+        {
+            string text = Assert.Single(StartFromFile("2.1.0"));
+            Assert.Contains("2.1.0", text);
         }
 
         [Fact]
